When someone flings the view and lets go, it keeps gliding after a fast mouse release or a touch release, whatever they have chosen in Windows. People who turn off animations, often because motion makes them unwell, still get a moving map, and an application has no way to switch gliding on or off itself. Gliding should follow the Windows animation setting by default, for touch and mouse alike. The hosting code should be able to force it on or off, or return to the system setting. Forcing it off should also stop a glide that is already running.

There are two separate sources of gliding here, and neither asks anybody's permission. For touch, ManipulationInertiaStarting always sets TranslationBehavior.DesiredDeceleration to 0.00384, which is what makes WPF carry the manipulation on after the fingers lift. For the mouse, the left-button branch of the release handler asks the flick handler for a speed and calls SimulateFlick as soon as either component exceeds 0.5 units per millisecond. The only inputs to these decisions are the gesture itself and constants.

The need follows directly. Windows has a setting for client-area animation, and WPF exposes it as SystemParameters.ClientAreaAnimation. A view that slides on after release is exactly the kind of motion that setting is meant to suppress. An application may also have its own reason to decide: a kiosk may want the view to stop dead, while a remote session may report animations as off even though the application wants gliding anyway. One yes-or-no answer that both input paths consult covers all of these.

I want three states, so a nullable boolean fits: null follows Windows, true forces gliding on, false forces it off. A plain boolean defaulting to true would leave the accessibility gap open until somebody wires it up, and one initialised from the system setting would freeze that value at construction. With null, the setting is read at each decision, so a person who changes it gets the new behaviour on the next release. The public property holds the host's choice, and a private IsInertiaEnabled combines it with the system value.

The existing SimulatesFlick override, which always returns true, looks tempting as a switch, but I leave it alone. It probably tells the base handler something about how this platform produces flicks, rather than whether the user wants one right now. Making it vary could change behaviour I would have to check elsewhere. Keeping the decision at the two points where gliding begins is narrower and easier to reason about.

For touch, the clean way to refuse inertia is not to set a deceleration at all. WPF starts inertia only when a handler supplies inertia parameters, so returning early lets the manipulation complete in the ordinary way. Calling Cancel on the event arguments would be wrong: it cancels the manipulation instead of finishing it, and the touch input can then be turned into mouse input. As an example, a touch pan released at 1 unit per millisecond with a deceleration of 0.00384 travels about 130 more units over roughly 260 milliseconds today. With gliding disabled it should stop where the fingers lift.

For the mouse, the speed is still computed and the 0.5 comparison stays as it is, with the new condition in front of it. Take a release with a flick speed of 0.6 on x and 0 on y. Today 0.6 is greater than 0.5, so SimulateFlick runs. With gliding off, the same release fails the combined condition and the interaction completes at once, as a slow release does. A speed of exactly 0.5 starts no flick under either version, because the comparison is strict. The parentheses around the two component checks matter, since without them a fast vertical fling would get past the switch.

Turning gliding off while something is already moving needs care, because the start checks have passed by then. For the simulated flick, the setter calls CancelFlick when the effective answer becomes false, which probably ends the loop the same way fresh input does. For touch, WPF owns the inertia, so the handler has to act when the next delta arrives: if the delta is inertial and gliding is no longer enabled, it calls Complete on the event arguments and returns. The view does not move for that delta, and WPF then raises the completed event, so the interaction should still be closed properly.

The touch check sits after the test for an active manipulation, so deltas that are already ignored keep being ignored. It also requires e.IsInertial, so fingers still on the screen pan, zoom and rotate as before even with gliding off. One asymmetry remains: if the Windows setting itself changes during a mouse flick, no setter runs and that flick finishes on its own. It is short-lived, and the next release respects the new value, so I accept that.

The visible default change is confined to machines where client-area animation is off: there the view now stops on release unless the host sets the override to true. With animation on and no override, both start conditions give the same answer as today. Callers get an extra property and nothing they pass has to change. GeoView reaches this handler by casting its DeviceInteractionHandler, so it can set the choice the same way later.

Tests should pin down the three states: false blocks a 0.6 flick, true allows it whatever Windows says, and null tracks SystemParameters.ClientAreaAnimation. They should also check that a vertical-only fling is blocked, that setting false during a flick ends it with one completion, and that an inertial delta with gliding off moves nothing while a non-inertial one still does. The touch release itself is best confirmed on real touch hardware, since it rests on how WPF treats unset inertia parameters.

@@ -5,8 +5,10 @@
  * mouse press captures the mouse and starts a possible tap. Movement beyond a time-dependent
  * distance turns the press into a drag, whose deltas are reported and also queued in a
  * FlickCalculationHandler. A fast left-button release then starts a simulated flick loop, which
- * later input stops through the shared cancellation source. Flags for an active mouse button and
- * an active manipulation keep the two input paths from driving the view together.
+ * later input stops through the shared cancellation source. Touch inertia and the simulated flick
+ * both start only while inertia is enabled, by the host or by the Windows animation setting. Flags
+ * for an active mouse button and an active manipulation keep the two input paths from driving the
+ * view together.
  */
 using System;
 using System.Linq;
@@ -72,6 +74,11 @@
         /// clears the field.
         /// </summary>
         private CancellationTokenSource _flickLoopCancellation;
+        /// <summary>
+        /// The host's choice for inertia. Null means the Windows animation setting decides; see
+        /// IsInertiaEnabled.
+        /// </summary>
+        private bool? _inertiaOverride;
 
         /// <summary>
         /// Windows API that returns the system double-click interval in milliseconds. It is
@@ -164,6 +171,13 @@
 
         private void ManipulationInertiaStarting(object sender, ManipulationInertiaStartingEventArgs e)
         {
+            if (!IsInertiaEnabled)
+            {
+                // Without a deceleration WPF starts no inertia and completes the manipulation
+                // where the touch was released.
+                return;
+            }
+
             // Deceleration applied to touch inertia, in device-independent units per square
             // millisecond as WPF defines this property.
             e.TranslationBehavior.DesiredDeceleration = 0.00384;
@@ -204,6 +218,32 @@
 
         public override bool SimulatesFlick => true;
 
+        /// <summary>
+        /// Gets or sets whether the view keeps moving after a fast release. True and false force
+        /// inertia on or off for both touch and mouse. Null, the default, follows the Windows
+        /// setting for client area animations.
+        /// </summary>
+        public bool? InertiaOverride
+        {
+            get { return _inertiaOverride; }
+            set
+            {
+                _inertiaOverride = value;
+                if (!IsInertiaEnabled)
+                {
+                    // Stops a simulated flick that is already running. Running touch inertia is
+                    // completed by the next ManipulationDelta.
+                    CancelFlick();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The system value is read on every call, so a changed Windows setting applies from the
+        /// next release on.
+        /// </summary>
+        private bool IsInertiaEnabled => _inertiaOverride ?? SystemParameters.ClientAreaAnimation;
+
         #endregion Constructor
 
         #region Event handling
@@ -230,6 +270,13 @@
             if (!_isActiveManipulation)
             {
                 // Don't handle a manipulation if it was not started.
+                return;
+            }
+            if (e.IsInertial && !IsInertiaEnabled)
+            {
+                // Inertia was turned off while the view was still moving. Completing here raises
+                // ManipulationCompleted, which ends the interaction.
+                e.Complete();
                 return;
             }
             // PointerCount tells the base handler how many contacts drive this delta.
@@ -534,9 +581,9 @@
                 int maxFlickGestureAge = (e.StylusDevice != null) ? 250 : 100; // In milliseconds
                 // Speed is in units per millisecond, based on the event timestamps. A component
                 // above 0.5, for example 0.6 on x, starts a simulated flick instead of completing
-                // at once.
+                // at once. With inertia disabled, every release completes at once.
                 System.Windows.Point flickSpeed = _flickHandler.GetFlickSpeed(e.Timestamp, maxFlickGestureAge);
-                if (Math.Abs(flickSpeed.X) > 0.5 || Math.Abs(flickSpeed.Y) > 0.5)
+                if (IsInertiaEnabled && (Math.Abs(flickSpeed.X) > 0.5 || Math.Abs(flickSpeed.Y) > 0.5))
                 {
                     SimulateFlick(e, flickSpeed);
                 }
